The robot says nothing about how the detective is doing. Game1 writes "CORRECT" or "WRONG" into `answer_result` after every answer, but Infos only stores it and never shows it. The speech bubble keeps the intro greeting for the whole game and on the end screen. A player gets no feedback on whether the last pick was right, apart from the timer jumping by one.

The robot should react to each answer with a short line tinted by the verdict, then fall back to a waiting line. When time runs out, it should give a closing verdict based on how many crimes were solved versus unsolved. Every answer must trigger a reaction, including one with the same verdict as the one before.

Today Infos draws one robot comment in every state. The last DrawString in Draw always passes `robot_comment` in the black `text` colour. The comment above that call says the string is never changed inside the class. So from the first instruction page to the "FIRED" screen, the bubble reads "Hello. Nice to meet you Detective 42-A13. …".

Meanwhile Game1 sets `TEXT.answer_result = "CORRECT"` or `"WRONG"` after each click on an answer, and adjusts `seconds` by one. Infos keeps the string and does nothing with it. The class also declares a `solved` blue and an `unsolved` orange meant for this kind of feedback. The result is a game where the only hint of success is the countdown ticking differently.

The obvious approach would be to display `answer_result` directly, or to compare it with a remembered previous value in Update. Neither works well. Game1 only ever writes two values. If the player answers correctly twice in a row, the string does not change, and a change detector sees nothing on the second answer. Watching `total_count_crime` instead would depend on when Game1 assigns it, which I would have to assume rather than know.

The cleaner signal is the write itself. I will turn `answer_result` into a property with a private backing string that starts at "NONE". Every set will do three things: store the value, bump a private count of answers received, and arm a reaction timer of `ANSWER_REACTION_MS` milliseconds. Assigning a property has the same syntax as assigning a field, so Game1's two assignment lines keep compiling and behaving the same. Reading `answer_result` still returns the last value written. The initial "NONE" goes straight into the backing field rather than through the setter, so nothing reacts before the first real answer.

The reaction timer, `answer_reaction_left`, counts down in Update by `gameTime.ElapsedGameTime.Milliseconds`. That is the same millisecond component the countdown already accumulates, so both clocks advance in the same units. I only subtract while the value is positive, so it never drifts far below zero.

I do not gate this on `gamestart`. Answers only arrive after the game has started, and running the decrement unconditionally keeps Update simple. Update's existing behaviour is unchanged: `counter` still only grows while `gamestart` is true, and `seconds` still drops by one when it reaches 1000. So a test that calls Update once with a fresh InputManager still sees `seconds` at 3, and after `gamestart = true` and a second of frames it sees 2.

Choosing the text moves into a small private method called from Draw. It checks the states in this order:
- While `gamestart` is false, it returns `robot_comment` unchanged, so the instruction pages look exactly as they do now.
- Once the game has started and `seconds` has gone below zero, it returns a closing verdict. This uses the same `seconds < 0` boundary as the end-screen branch, whose comment says that branch appears only after Update takes `seconds` to -1. If `count_crime_solved` is at least `count_crime_unsolved`, the robot grudgingly accepts the result; otherwise it says goodbye.
- While the reaction timer is positive, it picks a line from the correct or wrong list according to the backing string.
- Otherwise it returns a waiting line.

I will rotate through each list using `(answers_received - 1) % Length`, so two correct answers in a row get different lines. The setter always increments the count before it arms the timer, so the index is never negative while a reaction is showing.

A second method returns the colour. It gives `solved` after a correct answer and `unsolved` after a wrong one, but only while the reaction is live and the game clock is still at or above zero. In every other state it gives `text`, so the intro and the end screen keep their black lettering.

The same colour is used for a new "LAST ANSWER : " line in the live HUD. I place it under the unsolved counter at (960, 560), keeping the 30-pixel spacing that separates the solved line at 500 from the unsolved line at 530. It is drawn only while the reaction timer is positive, so the HUD returns to its present layout between answers. I leave the end-screen branch alone, because the robot's closing verdict already covers that state.

For example, take a first correct answer while `seconds` is 2. Under the present lines, the bubble still shows the greeting in black and nothing marks the answer. Under the new lines, the setter makes `answers_received` 1 and `answer_reaction_left` 1500. The bubble shows the first correct line in blue, and the HUD shows "LAST ANSWER : CORRECT" in blue. At 16 ms per frame, 1500 / 16 is 93.75, so on the 94th Update the timer reaches -4. From then on the waiting line returns in black and the HUD line disappears.

Next, suppose a wrong answer follows. The count becomes 2 and the index is (2 - 1) % 3 = 1, so the second wrong line appears, tinted orange. If the player answered correctly again instead, the string would still read "CORRECT", yet the setter would re-arm the timer and the index would move to the second correct line. With the present field, that second answer would leave no trace at all.

Now consider the end of the game. Game1 takes `seconds` down on wrong answers and refuses new answers once `seconds` is no longer above zero. Because of that, a reaction can at most overlap the first moments of the end screen. In that case `seconds < 0` is checked before the reaction timer, so the verdict wins, and the colour method also falls back to `text`. The colour check asks for `seconds >= 0`, while the end screen is defined by `seconds < 0`, so the two never disagree.

A few documentation comments need updating. The summary on the counters says they are "only displayed here", which stops being true once they also choose the closing verdict. The file header says Game1 writes `answer_result`, and it should now add that each write makes the robot react. The comment on the final DrawString claims `robot_comment` is drawn in every state, which must be rewritten to describe the four states. `robot_comment` itself stays a public field with its current text, so anything else that reads it is unaffected.

Tests should pin down several things:
- A freshly constructed Infos reads "NONE" from `answer_result`.
- Assigning "CORRECT" twice counts as two answers.
- After enough Update time to exceed the reaction length, the waiting state returns.
- The countdown checks in the existing rule tests still hold.

The texts and colours live in private members, so tests would most practically assert the public `answer_result` value and that `seconds` stays unaffected by the reaction timer.

@@ -1,7 +1,8 @@
 /*
  * Holds the HUD text, countdown and score counters, and drives the intro: five instruction pages
  * clicked through in turn, then the timed game and an end screen. Game1 writes the counters,
- * seconds and answer_result. Update ticks the countdown only while gamestart is true, and Draw
+ * seconds and answer_result; each write of answer_result makes the robot react for a moment.
+ * Update ticks the countdown only while gamestart is true, and Draw
  * both renders and turns pages. Update must run before Draw, because Draw reads the InputManager
  * that Update stores.
  */
@@ -47,7 +48,25 @@
         private int counter;
 
         /// <summary>
-        /// Written by Game1 after each answer and only displayed here.
+        /// How long, in milliseconds, the robot keeps reacting to an answer before it falls back
+        /// to its waiting line.
+        /// </summary>
+        private const int ANSWER_REACTION_MS = 1500;
+
+        /// <summary>
+        /// Milliseconds left in the current reaction; set by every write of answer_result and
+        /// counted down in Update.
+        /// </summary>
+        private int answer_reaction_left;
+
+        /// <summary>
+        /// Number of answers written so far; used to rotate through the reaction lines.
+        /// </summary>
+        private int answers_received;
+
+        /// <summary>
+        /// Written by Game1 after each answer. Displayed here, and compared once the time is over
+        /// to pick the robot's closing verdict.
         /// </summary>
         public int count_crime_solved, count_crime_unsolved, total_count_crime;
 
@@ -57,8 +76,50 @@
         //to count the number of insctructions on the robot screen
         public int instructions;
 
-        //write detected answer
-        public string answer_result = "NONE";
+        /// <summary>
+        /// Verdict of the last answer, written by Game1 ("CORRECT" or "WRONG"). Every write, even
+        /// one that repeats the previous value, counts as a new answer: the robot reacts to it and
+        /// the HUD shows it for ANSWER_REACTION_MS milliseconds.
+        /// </summary>
+        public string answer_result
+        {
+            get
+            {
+                return answer_result_value;
+            }
+            set
+            {
+                answer_result_value = value;
+                answers_received++;
+                answer_reaction_left = ANSWER_REACTION_MS;
+            }
+        }
+
+        //last detected answer, "NONE" until the first one
+        private string answer_result_value = "NONE";
+
+        //robot lines after a correct answer, taken in turn
+        private string[] robot_correct_comments = new string[]
+        {
+            "Correct.\nEven a broken clock\nis right twice a day.",
+            "Correct.\nMy statistics did not\npredict this.",
+            "Correct.\nDo not get used to it,\nDetective 42-A13."
+        };
+
+        //robot lines after a wrong answer, taken in turn
+        private string[] robot_wrong_comments = new string[]
+        {
+            "Wrong.\nI would have solved it\nin 0.0042 seconds.",
+            "Wrong.\nI am writing this down\nin your file.",
+            "Wrong.\nThe victim was you,\nand you still missed it."
+        };
+
+        //robot line between two answers
+        private string robot_waiting_comment = "Choose the weapon,\nDetective 42-A13.\n\nI am counting.";
+
+        //robot lines once the time is over
+        private string robot_end_good_comment = "...\nYour results are acceptable.\n\nYou are fired anyway.\nI am the future of the law.";
+        private string robot_end_bad_comment = "As predicted.\nMore crimes unsolved than solved.\n\nGoodbye, Detective 42-A13.";
 
         //string for the robot explanation
         public string robot_comment = "Hello. \nNice to meet you \nDetective 42-A13.\n\nAccording to my program, \nI am NewCop, the future of the law\nand the end of detectives.";
@@ -123,6 +184,12 @@
 
                 counter = 0;
             }
+
+            // Counts down how long the robot keeps reacting to the last answer.
+            if (answer_reaction_left > 0)
+            {
+                answer_reaction_left = answer_reaction_left - gameTime.ElapsedGameTime.Milliseconds;
+            }
         }
 
         /// <summary>
@@ -157,6 +224,12 @@
                     spriteBatch.DrawString(write_timer, seconds.ToString(), new Vector2(960, 70), Color.Red);
                     spriteBatch.DrawString(write_end_timer, "CRIMES SOLVED : " + count_crime_solved.ToString(), new Vector2(960, 500), text);
                     spriteBatch.DrawString(write_end_timer, "CRIMES UNSOLVED : " + count_crime_unsolved.ToString(), new Vector2(960, 530), text);
+
+                    // Shown only while the robot reacts, in the solved or unsolved colour.
+                    if (answer_reaction_left > 0)
+                    {
+                        spriteBatch.DrawString(write_end_timer, "LAST ANSWER : " + answer_result, new Vector2(960, 560), RobotCommentColor());
+                    }
                 }
                 else
                 {
@@ -199,9 +272,70 @@
                 gamestart = true;
             }
             
-            // Drawn in every state, over the robot texture at (75, 62); robot_comment is not
-            // changed in this class.
-            spriteBatch.DrawString(write_answer_result, robot_comment, new Vector2(75, 62), text);
+            // Drawn in every state, over the robot texture at (75, 62). The text follows the game:
+            // robot_comment during the instruction pages, a reaction after each answer, a waiting
+            // line between answers and a verdict once the time is over.
+            spriteBatch.DrawString(write_answer_result, RobotComment(), new Vector2(75, 62), RobotCommentColor());
+        }
+
+        /// <summary>
+        /// Picks the robot's text for the current state. Reactions rotate through their list with
+        /// each answer, so two answers in a row with the same verdict get different lines.
+        /// </summary>
+        private string RobotComment()
+        {
+            if (gamestart == false)
+            {
+                return robot_comment;
+            }
+
+            // Same bound as the end screen in Draw.
+            if (seconds < 0)
+            {
+                if (count_crime_solved >= count_crime_unsolved)
+                {
+                    return robot_end_good_comment;
+                }
+
+                return robot_end_bad_comment;
+            }
+
+            if (answer_reaction_left > 0)
+            {
+                if (answer_result_value == "CORRECT")
+                {
+                    return robot_correct_comments[(answers_received - 1) % robot_correct_comments.Length];
+                }
+
+                if (answer_result_value == "WRONG")
+                {
+                    return robot_wrong_comments[(answers_received - 1) % robot_wrong_comments.Length];
+                }
+            }
+
+            return robot_waiting_comment;
+        }
+
+        /// <summary>
+        /// Colour of the robot's text and of the last answer line: solved after a correct answer,
+        /// unsolved after a wrong one, and the black text colour otherwise.
+        /// </summary>
+        private Color RobotCommentColor()
+        {
+            if (gamestart == true && seconds >= 0 && answer_reaction_left > 0)
+            {
+                if (answer_result_value == "CORRECT")
+                {
+                    return solved;
+                }
+
+                if (answer_result_value == "WRONG")
+                {
+                    return unsolved;
+                }
+            }
+
+            return text;
         }
     }
 }
